Graduating a class or moving students to a new class runs one update per student with no transaction. If the database fails partway through, the students already processed keep their new status or class and the rest do not, which leaves a half-promoted class that someone has to repair by hand. I want an option on both operations to treat the whole list as a single unit: either every listed student is updated or none is. The failure message should then say clearly that nothing was kept. Callers that don't ask for this must behave exactly as they do now.

Today LulusKelas builds a yyyy-MM-dd date string and opens one MySqlConnection. Inside a try it loops over dataSiswa and runs one UPDATE per student, setting status_siswa to 'Alumni' and tgl_ubah_status to that date. A MySqlException anywhere in the loop lands in the catch, which sets pesan to "Kelulusan Tidak Tersimpan " plus the exception text. The updates that already ran stay committed, because each Execute is its own autocommitted statement. NewKelas has the same shape for id_kelas: a loop of single updates, a catch on any Exception, and a fixed " Gagal Di Proses" text. Both doc comments already state this partial behaviour plainly, so the weakness is documented but there is no way to avoid it.

The cause is simply that nothing groups the statements. For a graduation run or a promotion of a whole class that is a poor fit. The natural unit of work is the list, not the single student, and a half-applied list is harder to recover from than a failed one. The message also gives no hint of how far the loop got, so the user cannot tell which students were changed.

I will give both methods an optional trailing parameter, semuaAtauTidak, defaulting to false. With the default nothing changes: the same loop runs on the same connection, it opens lazily through Dapper inside the try, and the same texts are set. The form code calls LulusKelas(siswa, tahunAjaranNext.Text) and NewKelas(lists1, idKelasBaruLabel.Text) with two arguments. Those calls still compile and keep today's behaviour. Making all-or-nothing the new default would silently change what those screens do, so I keep it opt-in.

The file already has one transactional method, CopyKelas, which wraps a Dapper bulk Execute in a TransactionScope and relies on the connection enlisting in the ambient transaction. I could copy that pattern. I prefer an explicit connection.BeginTransaction with the transaction passed to each Execute. The work is one connection and a handful of statements, and an explicit transaction makes the commit and rollback points visible in the code. It also avoids depending on auto-enlistment behaviour, and keeps the scope from reaching any other connection that might open during the call. CopyKelas stays as it is.

To avoid writing the transaction plumbing twice, I add one private helper, UpdateSekaligus. It takes the caller's connection, the query text and a sequence of parameter objects. It opens the connection, begins a transaction, runs the query once per parameter object with that transaction, and commits after the last one. Any exception triggers a rollback and is rethrown. Because it rethrows, each public method keeps its own catch and its own message wording. LulusKelas still reacts only to MySqlException, and NewKelas still reacts to any Exception, exactly as in the non-transactional path.

The rollback itself can fail, for example when the exception was a dropped connection. If Rollback threw from inside the catch, it would replace the original exception. In LulusKelas that could even be a non-MySqlException escaping a method that today reports database failures through pesan. So the helper wraps Rollback in its own try and ignores a failure there, then rethrows the original. If the connection is gone, the server discards the uncommitted updates anyway, so ignoring that secondary failure loses nothing.

The helper opens the connection itself, and it does so inside the caller's try. That matters for parity with the default path, where Dapper opens the connection inside the try. A server that cannot be reached still ends up as a message in pesan rather than an unhandled exception, in both modes.

The query strings move into a local variable in each method, so the loop path and the transactional path share exactly one statement text. The SQL itself is unchanged character for character. For the transactional path, the parameter objects come from a Select over the list that casts each anonymous object to object, so the helper can take IEnumerable<object>. System.Linq is already imported, and Dapper accepts an anonymous object as the parameter for each call. The lambda variables reuse the names siswa and item. They sit in the if branch while the foreach loops sit in the else branch, so the scopes do not collide.

The messages on success stay identical in both modes: "Data Kelulusan Berhasil DiSimpan" and " Berhasil DiProses ". A caller therefore does not need to branch on the mode to show a result. On failure with the option on, LulusKelas sets "Kelulusan Tidak Tersimpan, Semua Dibatalkan " followed by the exception text. NewKelas sets " Gagal Di Proses, Tidak Ada Siswa Yang Dipindah", which keeps the leading space of the existing texts and, as before, omits the error detail. Without the option, the failure texts are the old ones.

An example. Take three students graduated with semuaAtauTidak left false, where the second UPDATE raises a MySqlException. The first student is 'Alumni' with today's date, the second and third are untouched, and pesan is "Kelulusan Tidak Tersimpan " plus the message. That is exactly today's result. With semuaAtauTidak true and the same failure, the first update is rolled back, no student is changed, and pesan is "Kelulusan Tidak Tersimpan, Semua Dibatalkan " plus the message. For NewKelas, two students moved to a new id with the option on and no error: both rows get the new id_kelas in one commit, and pesan is " Berhasil DiProses ", as today.

There are a few edge cases. An empty list in the default mode never opens a connection and reports success. In the transactional mode it opens a connection, begins and commits an empty transaction, and also reports success. That is harmless, though it does touch the server. A student whose no_induk matches no row updates nothing in either mode and does not count as a failure, which mirrors the current loop. I am not changing that here. A null element in the list throws a NullReferenceException while the parameter sequence is enumerated. In the transactional path that happens inside the helper's try, so it rolls back and rethrows. LulusKelas lets it escape, as its loop does today. NewKelas turns it into the failure text, as it does today. The tahunAjaran parameter of LulusKelas stays unused, as it is now.

The rollback only helps if tb_siswa is on a transactional storage engine. That is probably the case, but it still has to be checked against the schema. On a non-transactional table the option would quietly behave like the default.

The doc comments of both methods describe the partial behaviour as the only behaviour, so I reword them to describe both modes. The helper gets its own summary. The file header says how pesan is used, and it gains a sentence noting that these two batch methods can run as one unit.

A test should pin down a few things. With the default, a run whose second update fails leaves the first update in place and sets the old message. With the option on, the same failure leaves every row untouched and sets the new message. A successful run with the option on sets the same success text as the default. Forcing a mid-list failure will probably need a value the table rejects, such as an id_kelas longer than the column allows. That still has to be confirmed against the column definitions.

@@ -3,6 +3,8 @@
  * status, using Dapper over MySqlConnector. Every method opens its own connection from
  * VarGlobal.Constring, so that string must be set before any call. Methods that write return
  * nothing and put their outcome text in pesan, so a caller reads pesan right after the call.
+ * LulusKelas and NewKelas can optionally treat their whole list of students as one
+ * all-or-nothing transaction instead of independent updates.
  * KelasInsert gets its id from IdKelas, and CopyKelas numbers ids the same way: the year label, a
  * dot and three digits.
  */
@@ -208,6 +210,38 @@
             }
         }
         /// <summary>
+        /// Opens the given connection and runs the query once per parameter object inside one
+        /// transaction. It commits only after the last statement; any exception rolls back all of
+        /// them and is thrown again, so the caller's own catch still sets pesan.
+        /// </summary>
+        private void UpdateSekaligus(MySqlConnection connection, string query, IEnumerable<object> parameters)
+        {
+            connection.Open();
+            using (var transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    foreach (var parameter in parameters)
+                    {
+                        connection.Execute(query, parameter, transaction);
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // the server discards the uncommitted updates when the connection drops
+                    }
+                    throw;
+                }
+            }
+        }
+        /// <summary>
         /// Deletes by id without the student check that the tb_kelas overload makes.
         /// </summary>
         public void KelasHapus(string idKelas)
@@ -267,53 +301,87 @@
 
         }
         /// <summary>
-        /// Sets each listed student to 'Alumni' with today's date as yyyy-MM-dd text. The updates
-        /// run one at a time with no transaction, so a MySqlException partway through keeps the
-        /// updates already done.
-        /// </summary>
-        public void LulusKelas(List<tb_siswa> dataSiswa, string tahunAjaran)
+        /// Sets each listed student to 'Alumni' with today's date as yyyy-MM-dd text. By default
+        /// the updates run one at a time with no transaction, so a MySqlException partway through
+        /// keeps the updates already done. With semuaAtauTidak set to true they share one
+        /// transaction instead: a MySqlException rolls every update back and the message says
+        /// nothing was kept.
+        /// </summary>
+        public void LulusKelas(List<tb_siswa> dataSiswa, string tahunAjaran, bool semuaAtauTidak = false)
         {
              string tglAlumni;
 
              DateTime _Tanggal = DateTime.Now;
             _Tanggal = _Tanggal.Date;
             tglAlumni = _Tanggal.ToString("yyyy-MM-dd");
+            var query = "Update tb_siswa SET status_siswa='Alumni',tgl_ubah_status=@tgl where no_induk=@no_induk";
             using (var connection=new MySqlConnection(VarGlobal.Constring))
             {
                 try
                 {
-                    foreach (var siswa in dataSiswa)
-                    {
-                        connection.Execute("Update tb_siswa SET status_siswa='Alumni',tgl_ubah_status=@tgl where no_induk=@no_induk", new { no_induk = siswa.no_induk, tgl = tglAlumni });
+                    if (semuaAtauTidak)
+                    {
+                        UpdateSekaligus(connection, query, dataSiswa.Select(siswa => (object)new { no_induk = siswa.no_induk, tgl = tglAlumni }));
+                    }
+                    else
+                    {
+                        foreach (var siswa in dataSiswa)
+                        {
+                            connection.Execute(query, new { no_induk = siswa.no_induk, tgl = tglAlumni });
+                        }
                     }
                     pesan = "Data Kelulusan Berhasil DiSimpan";
                 }
                 catch (MySqlException x)
                 {
-                    pesan = "Kelulusan Tidak Tersimpan "+x.Message;
-                }
-            }
-        }
-        /// <summary>
-        /// Updates each student by no_induk, one statement each with no transaction. Any exception
-        /// stops the loop and sets a fixed failure text without the error detail, while earlier
-        /// moves stay in place.
-        /// </summary>
-        public void NewKelas(List<tb_siswa> siswa,string idKelas)
-        {
+                    if (semuaAtauTidak)
+                    {
+                        pesan = "Kelulusan Tidak Tersimpan, Semua Dibatalkan "+x.Message;
+                    }
+                    else
+                    {
+                        pesan = "Kelulusan Tidak Tersimpan "+x.Message;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Updates each student by no_induk. By default each statement runs on its own with no
+        /// transaction; any exception stops the loop and sets a fixed failure text without the
+        /// error detail, while earlier moves stay in place. With semuaAtauTidak set to true the
+        /// statements share one transaction, so any exception rolls back every move and the
+        /// failure text says no student was moved.
+        /// </summary>
+        public void NewKelas(List<tb_siswa> siswa,string idKelas, bool semuaAtauTidak = false)
+        {
+            var query = "update tb_siswa set id_kelas=@id_kelas where no_induk=@no_induk";
             using (var connection = new MySqlConnection(VarGlobal.Constring))
             {
                 try
                 {
-                    foreach (var item in siswa)
-                    {
-                        connection.Execute("update tb_siswa set id_kelas=@id_kelas where no_induk=@no_induk", new { id_kelas = idKelas, no_induk = item.no_induk });
+                    if (semuaAtauTidak)
+                    {
+                        UpdateSekaligus(connection, query, siswa.Select(item => (object)new { id_kelas = idKelas, no_induk = item.no_induk }));
+                    }
+                    else
+                    {
+                        foreach (var item in siswa)
+                        {
+                            connection.Execute(query, new { id_kelas = idKelas, no_induk = item.no_induk });
+                        }
                     }
                     pesan = " Berhasil DiProses ";
                 }
                 catch (Exception)
                 {
-                    pesan = " Gagal Di Proses";
+                    if (semuaAtauTidak)
+                    {
+                        pesan = " Gagal Di Proses, Tidak Ada Siswa Yang Dipindah";
+                    }
+                    else
+                    {
+                        pesan = " Gagal Di Proses";
+                    }
                 }
             }
         }
